The turning, walking and dying animations are meant to follow turnTime, speed and dieTime, but their real pace depends on how often the monster is rendered. At ordinary frame rates the death clip is still running when dieTime is over, the walk lags behind the speed, and a long turn runs on into unrelated frames. Make these three keep to the monster's own timings at any frame rate. Each should begin on its first frame when its state is first drawn, also on the very first render. Turn and death should hold their last frame, at once if their time is zero. Leave the other states' animations alone.

Three clips take their pace from the monster itself: the turn from monster.turnTime, the walk from monster.speed and the death from monster.dieTime. In all three the present code compares Time.time - lastTime with an interval, and when the interval has passed it sets lastTime to Time.time and moves curFrame by exactly one. That gives the right pace only if renders happen to fall just after each interval ends.

Two losses add up. Setting lastTime to the current time throws away whatever has passed beyond the interval, so each step is effectively rounded up to a whole number of renders. And since a call never moves more than one frame, a render gap longer than the interval slows the clip outright. Both errors go the same way: the animation can run late, and nothing ever lets it catch up.

The death shows it best. With a dieTime of 1.2 the interval is 1.2 / 30, or 0.04 s. At 60 renders a second a step needs three renders, 0.05 s, so the thirty steps take about 1.5 s. When 1.2 s are over, the frame is roughly 166 instead of 172. At 10 renders a second only about twelve steps fit, and the clip is near 154. If the monster goes to another state after dieTime, as the name suggests, the end of the clip is probably never drawn.

The turn has the same lag and a second fault. It counts down from 30 and nothing stops it at 24. If the state outlasts turnTime, which only takes enough renders, curFrame goes to 23 and lower, and those frames belong to the run cycle. The death has a clamp at die[1]; the turn has no counterpart.

For the turn and the death, the frame is purely a function of how long the state has lasted. So I compute it that way instead of counting steps: I keep the time at which the state is first drawn, and ClipFrame interpolates between the first and last frame over the duration. With nothing accumulated there is nothing to lose between renders, and a late render simply lands on the frame that is due at that moment.

ClipFrame multiplies the signed difference last - first by the elapsed share and casts to int. The cast truncates toward zero, so it works in both directions: the turn passes 30 and 24 and counts down, the death passes 142 and 172 and counts up. With a turnTime of 0.3, at 0.16 s the product is -3.2, which becomes -3, so the frame is 27. Under the present lines at 25 renders a second, each step needs two renders, and 27 is only reached around 0.24 s.

Once elapsed reaches the duration, ClipFrame returns last. That one check holds the turn at 24, replaces the clamp in the death, and keeps the division safe, because a duration of zero never gets as far as dividing. A zero turnTime or dieTime therefore shows the final frame straight away, where today it shows the first frame and then creeps on one step per render. For a clip that is given no time, I think that is the sensible reading.

The walk can't use the same formula. Speed may well change while the monster is walking, and working out the frame from the whole time in the state would apply the new speed to time already walked, so the legs would jump. It has to stay incremental. What I change is the bookkeeping: play as many whole intervals as have passed, and set lastTime back by the remainder so the next call counts it.

At speed 20 the interval is 0.03 s. With 20 renders a second, the present code takes one step per render, so 0.1 s after the walk starts it has moved two frames. In the new code the first render after 0.05 s takes one step and carries 0.02 s, the next sees 0.07 s and takes two, which makes three frames in 0.1 s. That matches the 0.03 s interval, and the remaining 0.01 s is kept for the next render.

Several steps at once need a proper wrap. Today a frame at or past 23 falls back to 0, which is only right when the overshoot is nil. I take the position modulo runCycle[1] - runCycle[0], which is 23, so 22 plus one still gives 0 and 22 plus three gives 2. The present comment says the cycle runs through 1 to 22 after the first tick, but the reset at 23 shows frame 0 again each time round, so I write it as 0 to 22.

The odd speeds need a look. A speed of zero makes the interval infinite, elapsed never exceeds it, and the frame holds as it does now. A negative speed makes the interval negative, and today that advances one frame on every render. I don't know whether speed ever carries a direction, so I keep that single step with no remainder rather than freeze the legs or divide by a negative number.

Starting a state needs care too. prevState has no initial value, so it begins as the first member of the enum, and a monster whose first state is that member never looks as though it has changed. With catch-up in place that would matter more, since lastTime and the state's start would both still be zero and the whole running time of the game would count as elapsed. Treating firstTime as a state start closes this. Both fields have to keep their old values until the handlers have run, so I put a comment on that where they are updated.

The start is taken when the state is first drawn, since OnWillRenderObject is where this runs. A monster that starts dying out of view begins its clip when it next appears, which is how it already behaves. If several cameras draw the monster at the same Time.time, the later calls find no further time elapsed, so the frame stays put. The other states keep their own stepping; I only avoid resetting lastTime for them, so the shared start code touches nothing but stateTime.

MonsterAnimation is attached in the game tests with its materials assigned, and no public member changes, so that setup keeps working. New tests should run one timeline at coarse and at fine render steps and expect the same frames: a death at 172 just past dieTime, a turn held at 24 well past turnTime, and a walk at speed 20 on frame 3 after two renders 0.05 s apart. I would also cover a first render in the enum's default state late in the game, and a zero dieTime. Sampling slightly off the exact frame boundaries keeps float rounding out of the checks.

@@ -1,8 +1,9 @@
 /*
  * Plays a monster's sprite animation from the state of the TheMonster component on the parent.
  * Frames are numbered across several 64-cell sheets, one per entry of materials. Each render call
- * lets the handler for the current state advance curFrame on its own timer and reset it on a state
- * change. It then draws the frame, switching material when the frame crosses into another sheet.
+ * lets the handler for the current state set curFrame. Turning and dying take the frame from the time
+ * spent in the state, the other clips advance it on a timer and reset it on a state change. It then
+ * draws the frame, switching material when the frame crosses into another sheet.
  */
 using UnityEngine;
 public partial class MonsterAnimation : MonoBehaviour
@@ -18,6 +19,8 @@
 	public Material[] materials;
 	private int curFrame;
 	private float lastTime;
+	// Time at which the current state was first drawn.
+	private float stateTime;
 	private TheMonster monster;
 	private TheMonster.States prevState;
 	private int prevFrame = -1;
@@ -45,19 +48,26 @@
 		monster = (TheMonster)transform.parent.GetComponent(typeof(TheMonster));
 		theRenderer = renderer;
 	}
+	/// <summary>
+	/// Frame of a clip that plays once over duration seconds, counted from the moment the current
+	/// state was first drawn. The clip runs backwards when last is below first, and it holds at last
+	/// once the time is up.
+	/// </summary>
+	private int ClipFrame(int first, int last, double duration)
+	{
+		double elapsed = Time.time - stateTime;
+		if (elapsed >= duration)
+		{
+			return last;
+		}
+		// The cast drops the fraction toward zero, so it suits both directions.
+		return first + (int)((double)(last - first) * elapsed / duration);
+	}
 	private void OnTurning()
 	{
-		// The turn plays backwards from 30 toward 24, spending monster.turnTime over 6 steps; a
+		// The turn plays backwards from 30 to 24, spending monster.turnTime over 6 steps; a
 		// turnTime of 0.3 gives 0.05 s per frame.
-		if ((double)(Time.time - lastTime) > (double)monster.turnTime / (double)(turn[1] - turn[0]))
-		{
-			lastTime = Time.time;
-			curFrame--;
-		}
-		if (monster.state != prevState)
-		{
-			curFrame = turn[1];
-		}
+		curFrame = ClipFrame(turn[1], turn[0], monster.turnTime);
 	}
 	private void OnShooting()
 	{
@@ -98,20 +108,28 @@
 	private void OnWalkcycle()
 	{
 		// The frame interval is 0.6 / speed, so a speed of 20 gives 0.03 s per frame.
-		if ((double)(Time.time - lastTime) > 0.6f / monster.speed)
-		{
-			lastTime = Time.time;
-			curFrame++;
-		}
-		if (monster.state != prevState)
+		double interval = 0.6f / monster.speed;
+		if (firstTime || monster.state != prevState)
 		{
 			curFrame = runCycle[0];
-		}
-		// The frame resets to 0 when it is at or below 0 or at or above 23, so after the first
-		// tick it cycles through 1 to 22.
-		if (runCycle[0] >= curFrame || curFrame >= runCycle[1])
-		{
-			curFrame = runCycle[0];
+			lastTime = Time.time;
+			return;
+		}
+		double elapsed = Time.time - lastTime;
+		if (elapsed > interval)
+		{
+			// Every whole interval that has passed counts as a step, and the remainder is carried
+			// over to the next call. A negative speed steps one frame per call.
+			int steps = 1;
+			double remainder = 0.0;
+			if (interval > 0.0)
+			{
+				steps = (int)(elapsed / interval);
+				remainder = elapsed - (double)steps * interval;
+			}
+			lastTime = (float)((double)Time.time - remainder);
+			// The frame cycles through 0 to 22.
+			curFrame = runCycle[0] + (curFrame - runCycle[0] + steps) % (runCycle[1] - runCycle[0]);
 		}
 	}
 	/// <summary>
@@ -169,24 +187,11 @@
 		}
 	}
 	/// <summary>
-	/// On entry the frame is set to 142 without advancing. Later calls step it every dieTime / 30
-	/// seconds, and it holds at 172.
+	/// The death plays 142 to 172 once, spending monster.dieTime over 30 steps, and holds at 172.
 	/// </summary>
 	private void OnDying()
 	{
-		if (monster.state != prevState)
-		{
-			curFrame = die[0];
-		}
-		else if ((double)(Time.time - lastTime) > (double)monster.dieTime / (double)(die[1] - die[0]))
-		{
-			lastTime = Time.time;
-			curFrame++;
-		}
-		if (curFrame > die[1])
-		{
-			curFrame = die[1];
-		}
+		curFrame = ClipFrame(die[0], die[1], monster.dieTime);
 		Debug.Log("OnDie frame : " + curFrame);
 	}
 	private void OnIdle()
@@ -212,6 +217,11 @@
 	}
 	public void OnWillRenderObject()
 	{
+		// prevState starts as the first enum member, so the first render always counts as a new state.
+		if (firstTime || monster.state != prevState)
+		{
+			stateTime = Time.time;
+		}
 		// States without a case keep their last frame.
 		switch (monster.state)
 		{
@@ -243,6 +253,7 @@
 			OnDead();
 			break;
 		}
+		// The handlers compare against these two, so they change only after the switch.
 		prevState = monster.state;
 		firstTime = false;
 		// The frame is redrawn on every render call, even when unchanged.
